The busy indicator on the login page is started by several handlers, but only the server login ever stops it. In the password-only form it keeps spinning after the submit check shows an alert or opens the next page, and after a forgot-password request finishes. The login button's missing-details alert also leaves it running. Nothing stops a second tap while a request is in flight, so a repeated tap can send a second login or reset request and push the next page twice. While a request runs, the form should look and behave busy. Its inputs should be disabled and repeated taps ignored. The busy state should clear on every way out, including alerts and failures.

Today the page's busy feedback consists of direct writes to indicator.IsRunning scattered through the handlers. The login image handler sets it to true just before calling LoginFromServer, and LoginFromServer sets it back to false as its last statement, after the awaited alert or navigation. That pairing is the only complete one. The password-only form's submit handler sets IsRunning to true and then awaits a resignation check, an alert or a modal push, and nothing ever sets it back. The forgot-password label handler sets it to true and calls forgotPassword, which awaits the mail request and an alert and never touches the indicator. onLoginClicked sets it to true before testing connectivity. It stops it on the offline branch but returns from the missing-details branch with the indicator still running.

The second half of the problem is re-entrancy. Every one of these handlers is an async lambda, or calls an async void method without awaiting it. After a tap on the login image passes validation, the handler returns at once while CheckLoginAsync is still outstanding. Nothing stops a second tap from passing the same checks and calling LoginFromServer again. Two requests then run side by side, and on success each awaits Navigation.PushModalAsync(new SchoolSelect(accountType)), so the user can end up with two stacked SchoolSelect pages. The submit image has the same exposure through NetSync.checkIsResign, and the forgot-password label can send two reset mails.

Take the wrong password in the password-only form as an example. Today checkPassword returns no rows, so _access stays 0 and "Please check your password" is shown. When the user dismisses it, the indicator is still spinning and the entry is still editable, so the screen claims a request is in flight when none is. After the change the same input shows the same alert. The finally block then clears the busy state, so the indicator stops and passEntry is enabled again.

I want one place that owns the busy state, so a private SetBusy(bool) helper and a _busy field it maintains. SetBusy sets indicator.IsRunning, keeping the direct write the handlers already use. It also sets IsEnabled on emailEntry, passEntry and accountType. Only passEntry exists in both layouts. emailEntry and accountType are assigned only in the "Login" branch, so the helper skips whichever of them is null and works in the password-only form without caring which layout was built.

I considered setting BindingContext to the page and toggling Page.IsBusy, since the indicator's IsVisible and IsRunning are already bound to "IsBusy". But that would also hide the indicator whenever the page is idle, which the login layout does not do today because it sets IsVisible to true itself. On some platforms it may also turn on a system-level activity indicator. Both are visible behaviour changes that nobody asked for. Writing IsRunning the way the handlers already do keeps the look identical and only adds the missing stops.

Disabling the controls is not enough on its own to stop repeated taps. The taps land on images and a label through TapGestureRecognizer, and I do not want to depend on whether a disabled Image still delivers gestures on every platform. So each handler that starts work checks _busy first and returns silently if it is set. That covers the login image, the submit image, the forgot-password label and onLoginClicked. Because the flag is shared, a tap on any of them while another of them is running is also dropped. That is what I want, since every request ends by pushing a page or showing an alert on this one page.

Releasing the state is the part that needs care, because the work outlives the handler in two cases. LoginFromServer and forgotPassword are both public async void methods, and their callers fire them without awaiting. The release therefore has to live inside those methods. I wrap each body in try/finally and call SetBusy(false) in the finally. This keeps the current timing: the indicator still spins until the alert has been dismissed or the pushed page has appeared, and it now also clears when the request throws. I do not catch anything. An exception still propagates out of the async void method exactly as today, so error behaviour does not change. The finally only keeps the page from staying locked.

The submit handler awaits everything it does, so there the release sits in the handler itself. Once the non-empty password check passes, SetBusy(true) runs, and the rest of the branch goes inside a try with SetBusy(false) in the finally. That covers the suspension alert, the wrong-password alert, the awaited SchoolSelect push and the Principal path. In the Principal path, schoolLogoFetch is called without await. Its body does not await anything before it starts the modal push, so releasing right after the call does not clear the state early in any way the user could notice. The connectivity alert and the "Please Fill All Details" alert never set the busy state, so they need nothing.

In onLoginClicked, the missing-details branch now calls SetBusy(false) before its alert, as the offline branch already did, and the comment above it names both branches. The login image handler's single SetBusy(true) before LoginFromServer needs no partner there, because LoginFromServer releases it. The comment at that call says so, replacing the old remark about the handler simply returning at once. The forgot-password label handler likewise sets busy and relies on forgotPassword's finally.

Some paths stay as they are. The "/   Password" and "Sign up" taps still set indicator.IsRunning directly and then replace Application.Current.MainPage, which discards this page. Stopping an indicator on a page that is gone would be pointless, so I leave them. OnPassForgotClicked calls forgotPassword without marking the page busy. It now gets a SetBusy(false) at the end, which leaves an idle page idle. The "Forgot Email" tap does not use the indicator and stays as it is. None of the method signatures change, so the constructor calls that pass "Login" or "Forgot Passwoord" with an account type keep building the same two layouts.

Edge cases I have checked. SetBusy(false) can run when the page was never marked busy, as in OnPassForgotClicked, and then it only re-enables controls that were already enabled. LoginFromServer's parameters hide the emailEntry, passEntry and accountType fields, which is why SetBusy is a separate method: inside it those names refer to the fields again. All continuations run on the UI context captured by the awaits, so the IsEnabled writes happen on the main thread.

The comments have to follow the code. The file header says the shared indicator is one "which handlers start and LoginFromServer stops", and that is no longer the whole story, so it should describe the shared busy state and its release on every path. The comment over the login image handler lists its checks in a fixed order, and the silent busy check now comes first. The comment over the forgot-password label handler should say who releases the state. The closing comment in LoginFromServer moves into the finally block and mentions failures.

A second example is a double tap on the login image with valid details. Today both taps pass validation, two CheckLoginAsync calls go out, and on "success" with "Teacher" selected both push SchoolSelect. After the change the first tap sets _busy and disables the three inputs. The second tap returns at the guard. One request goes out, one SchoolSelect is pushed, and the inputs come back once that push has completed.

A test should pin down three things. The indicator must not be running after a wrong password, a suspension reply, a "failed" reply or an unknown reply has been shown. A second tap while a login is outstanding must produce no second request. The missing-details branch of onLoginClicked must leave the page idle. It should also confirm that in the password-only form the missing email entry and picker cause no failure when the busy state is toggled.

@@ -5,7 +5,9 @@
  * success, a Principal goes on to an OTP page built from school data fetched by email, and other
  * account types go to SchoolSelect. The forgot-password handlers take the mobile number and
  * account type from the last registration row stored locally. Both layouts share one busy
- * indicator, which handlers start and LoginFromServer stops.
+ * state: while a login, password check or reset request runs, the indicator spins, the inputs
+ * are disabled and further taps on the login, submit and forgot-password controls are ignored,
+ * and each request ends that state on every path, including alerts and failures.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +45,11 @@
 		string _accountType = string.Empty;
 		public ActivityIndicator indicator;
 		/// <summary>
+		/// True while a login, password check or reset request started from this page is running;
+		/// the guarded handlers return at once while it is set, and only SetBusy changes it.
+		/// </summary>
+		bool _busy;
+		/// <summary>
 		/// Set by schoolLogoFetch from the fetched school data and passed to the OTP page.
 		/// </summary>
 		string _mobileNo = string.Empty;
@@ -230,11 +237,16 @@
 					};
 					HelpImage.GestureRecognizers.Add(helpTapped);
 					var loginTapped = new TapGestureRecognizer();
-                    // The checks run in a fixed order: connectivity, then all three fields
+                    // A tap while a request is running is dropped without a message; otherwise
+                    // the checks run in a fixed order: connectivity, then all three fields
                     // present, then the email pattern; the first that fails shows its own alert
                     // and stops.
                     loginTapped.Tapped += async (s, e) =>
 					{
+						if (_busy)
+						{
+							return;
+						}
 						if (CrossConnectivity.Current.IsConnected)
 						{
 							if (string.IsNullOrEmpty(emailEntry.Text) || string.IsNullOrEmpty(passEntry.Text) || accountType.SelectedIndex == -1)
@@ -251,10 +263,11 @@
 								{
 									if (Regex.Replace(emailEntry.Text.Trim(), MatchEmailPattern, string.Empty).Length == 0)
 									{
-										indicator.IsRunning = true;
+										SetBusy(true);
 										// LoginFromServer is async void and is not awaited, so
-										// this handler returns at once; the untrimmed email text
-										// is what gets sent, because only the check used the
+										// this handler returns at once and LoginFromServer ends
+										// the busy state itself; the untrimmed email text is
+										// what gets sent, because only the check used the
 										// trimmed value.
 										LoginFromServer(emailEntry.Text, passEntry.Text, accountType.Items[accountType.SelectedIndex]);
 									}
@@ -376,14 +389,19 @@
                         	Source="lock.png"
                     	};
                     	var passGenerateClicked = new TapGestureRecognizer();
-                    	// Starts the indicator, reads the last registration row's mobile number
-                    	// and type into the captured variables, then calls forgotPassword without
-                    	// awaiting it.
+                    	// Ignores the tap while another request runs; otherwise marks the page
+                    	// busy, reads the last registration row's mobile number and type into the
+                    	// captured variables, then calls forgotPassword without awaiting it, and
+                    	// forgotPassword ends the busy state once its alert has been dismissed.
                     	passGenerateClicked.Tapped += async (s, e) =>
                     	{
+						if (_busy)
+						{
+							return;
+						}
 						if (CrossConnectivity.Current.IsConnected)
 						{
-							indicator.IsRunning = true;
+							SetBusy(true);
 							database = new Skooldb();
 							
 							foreach(RegistrationTable dt in database.fetcmobileNoDetails())
@@ -402,53 +420,67 @@
                     	// checked for resignation on the server before navigation.
                     	submitButtonClicked.Tapped += async (s, e) =>
 						{
+						// A tap while an earlier check or request is still running is ignored.
+						if (_busy)
+						{
+							return;
+						}
 						if (CrossConnectivity.Current.IsConnected)
 						{
 							// Only an exact empty string is rejected by this comparison.
 							if (passEntry.Text != "")
 							{
-								indicator.IsRunning = true;
-								var _mobile = string.Empty;
-								var _empExist = string.Empty;
-								var _access = 0;
-								// Every matching row overwrites the previous values, so the last
-								// match wins; _access becomes 1 once any row matches.
-								foreach (var dt in database.checkPassword(passEntry.Text))
+								SetBusy(true);
+								// Every exit below, whether an alert, a navigation or a failing
+								// call, ends the busy state in the finally block.
+								try
 								{
-									_mobile = dt.mobileNo;
-									_accountType = dt.accountType;
-									_empExist = dt.emailId;
-									_access = 1;
-								}
-								var _resign = string.Empty;
-								// Only Teacher accounts query resignation, so for other types
-								// _resign stays empty and the suspension test below is false.
-								if (_accountType == "Teacher"){
-									_resign = await NetSync.checkIsResign(_mobile);
-								}
-								// The suspension alert needs both a matched password and a reply
-								// containing "Administrator"; without a match the password alert
-								// is shown instead.
-								if(_resign.Contains("Administrator") && _access==1){
-									await DisplayAlert("","Your account has been suspended kindly contact your Administrator","OK");
-								}else{
-									if (_access == 1)
+									var _mobile = string.Empty;
+									var _empExist = string.Empty;
+									var _access = 0;
+									// Every matching row overwrites the previous values, so the last
+									// match wins; _access becomes 1 once any row matches.
+									foreach (var dt in database.checkPassword(passEntry.Text))
 									{
-										if (_accountType == "Principal")
+										_mobile = dt.mobileNo;
+										_accountType = dt.accountType;
+										_empExist = dt.emailId;
+										_access = 1;
+									}
+									var _resign = string.Empty;
+									// Only Teacher accounts query resignation, so for other types
+									// _resign stays empty and the suspension test below is false.
+									if (_accountType == "Teacher"){
+										_resign = await NetSync.checkIsResign(_mobile);
+									}
+									// The suspension alert needs both a matched password and a reply
+									// containing "Administrator"; without a match the password alert
+									// is shown instead.
+									if(_resign.Contains("Administrator") && _access==1){
+										await DisplayAlert("","Your account has been suspended kindly contact your Administrator","OK");
+									}else{
+										if (_access == 1)
 										{
-											// A Principal continues through schoolLogoFetch using
-											// the stored email, which leads to the OTP page.
-											schoolLogoFetch(_empExist);
+											if (_accountType == "Principal")
+											{
+												// A Principal continues through schoolLogoFetch using
+												// the stored email, which leads to the OTP page.
+												schoolLogoFetch(_empExist);
+											}
+											else
+											{
+												await Navigation.PushModalAsync(new SchoolSelect(_accountType));
+											}
 										}
-										else
-										{
-											await Navigation.PushModalAsync(new SchoolSelect(_accountType));
+
+										else{
+											await DisplayAlert("","Please check your password","OK");
 										}
 									}
-									
-									else{
-										await DisplayAlert("","Please check your password","OK");
-									}
+								}
+								finally
+								{
+									SetBusy(false);
 								}
 							}
 							else
@@ -522,20 +554,26 @@
 		/// </summary>
 		private void onLoginClicked(object sender, EventArgs e)
 		{
-			// The indicator starts before the connectivity test; the offline branch stops it
-			// again, and on the login path LoginFromServer stops it.
-			indicator.IsRunning = true;
+			// A click while a request is still running is ignored.
+			if (_busy)
+			{
+				return;
+			}
+			// The busy state starts before the connectivity test; the offline branch and the
+			// missing-details branch end it again, and on the login path LoginFromServer ends it.
+			SetBusy(true);
 			if (CrossConnectivity.Current.IsConnected)
 			{
 				if (emailEntry.Text == "" || passEntry.Text == "" || accountType.SelectedIndex == -1)
 				{
+					SetBusy(false);
 					DisplayAlert("", "Please Enter All Details", "OK");
 					return;
 				}
 				LoginFromServer(emailEntry.Text, passEntry.Text, accountType.Items[accountType.SelectedIndex]);
 				return;
 			}
-			indicator.IsRunning = false;
+			SetBusy(false);
 			DisplayAlert("", "Please check your WIFI or Data Connection", "OK");
 		}
 
@@ -574,35 +612,64 @@
 		/// </summary>
 		public async void LoginFromServer(string emailEntry, string passEntry, string accountType)
 		{
-			string result = await new NetSync().CheckLoginAsync(emailEntry, passEntry, accountType);
-			// The suspension test runs first, so any reply containing "Administrator" shows the
-			// suspension alert even if it also contains other text.
-			if (result.Contains("Administrator"))
-			{
-				await DisplayAlert("", "Your account has been suspended kindly contact your Administrator", "OK");
-			}
-			else if (result == "success")
-			{
-				if (accountType == "Principal")
-				{
-					schoolLogoFetch(emailEntry);
+			try
+			{
+				string result = await new NetSync().CheckLoginAsync(emailEntry, passEntry, accountType);
+				// The suspension test runs first, so any reply containing "Administrator" shows the
+				// suspension alert even if it also contains other text.
+				if (result.Contains("Administrator"))
+				{
+					await DisplayAlert("", "Your account has been suspended kindly contact your Administrator", "OK");
+				}
+				else if (result == "success")
+				{
+					if (accountType == "Principal")
+					{
+						schoolLogoFetch(emailEntry);
+					}
+					else
+					{
+						await Navigation.PushModalAsync(new SchoolSelect(accountType));
+					}
+				}
+				else if (result == "failed")
+				{
+					await DisplayAlert("Login", "Kindly enter correct login details ", "OK");
 				}
 				else
 				{
-					await Navigation.PushModalAsync(new SchoolSelect(accountType));
-				}
-			}
-			else if (result == "failed")
-			{
-				await DisplayAlert("Login", "Kindly enter correct login details ", "OK");
-			}
-			else
-			{
-				await DisplayAlert("Login", "We have detected a network issue , please try again , we suggest you use a stable Wi-Fi or 3G/4G connection ", "OK");
-			}
-			// Runs after whichever alert or navigation above has been awaited, so the indicator
-			// keeps spinning until then.
-			indicator.IsRunning = false;
+					await DisplayAlert("Login", "We have detected a network issue , please try again , we suggest you use a stable Wi-Fi or 3G/4G connection ", "OK");
+				}
+			}
+			finally
+			{
+				// Runs after whichever alert or navigation above has been awaited, and also when
+				// the request throws, so the page is never left busy.
+				SetBusy(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the shared indicator and turns the form's inputs off while a request is
+		/// running; emailEntry and accountType exist only in the login layout, so they are skipped
+		/// when null.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			_busy = busy;
+			indicator.IsRunning = busy;
+			if (emailEntry != null)
+			{
+				emailEntry.IsEnabled = !busy;
+			}
+			if (passEntry != null)
+			{
+				passEntry.IsEnabled = !busy;
+			}
+			if (accountType != null)
+			{
+				accountType.IsEnabled = !busy;
+			}
 		}
 
 		/// <summary>
@@ -636,13 +703,22 @@
 		/// </summary>
 		public async void forgotPassword(string _mobileNo, string _accountType)
 		{
-			if (await new NetSync().ForgotPasswordMailSentAsync(_mobileNo, _accountType))
-			{
-				await DisplayAlert("", "Password Sent Successfully", "OK");
-			}
-			else
-			{
-				await DisplayAlert("", "Error while sending Mail,Please try again", "OK");
+			try
+			{
+				if (await new NetSync().ForgotPasswordMailSentAsync(_mobileNo, _accountType))
+				{
+					await DisplayAlert("", "Password Sent Successfully", "OK");
+				}
+				else
+				{
+					await DisplayAlert("", "Error while sending Mail,Please try again", "OK");
+				}
+			}
+			finally
+			{
+				// Ends the busy state the forgot-password handler started, once the alert has
+				// been dismissed or the request has thrown.
+				SetBusy(false);
 			}
 		}
 
